The bundle loader only works reliably for the first game loaded in a run. Asking for the same game again ends in "Failed to load AssetBundle!", moving to another game leaves the earlier bundle open for good, and overlapping loads overwrite each other's bundle.

Players should be able to reload a game or switch between games. Loads should run one at a time in request order, a waiting caller hearing nothing until its turn. Reloading the open game may start at half progress. Assets already handed out must stay usable. While another game's bundle is opening, atlas requests should find nothing rather than the old game's atlas.

The loader is a singleton that survives scene loads, so one instance serves every game opened during a run. Its state is written as if there were only ever one load: a single bundle field, a single LoadAllAssetsAsyncFinish flag, and a coroutine that always goes straight to AssetBundle.LoadFromFileAsync. Nothing checks whether a bundle is already open, and nothing unloads one before the field is assigned again.

That matters because Unity does not open the same bundle file twice. If the file is still loaded, the second open request completes with a null assetBundle. So asking for a game that is already open goes down the failure branch, although the data is sitting in memory.

Take a game whose bundle is open and request it again. Under the present lines the open request finishes, bundle is assigned null, and the callback receives done=false, progress 0.5 and the "Failed to load AssetBundle!" exception. The coroutine then ends with the flag false. The only reference to a working bundle has just been thrown away, so LoadBundles finds nothing from then on either. AtlasLoader loops while the flag is false, so anything waiting there keeps waiting.

Switching games has a quieter version of the same fault. Loading game A and then game B overwrites the field with B's bundle while A's stays loaded with nobody holding it. Going back to A then fails exactly as above, because A's file is still open. While B's file is opening, the field also still points at A, so an atlas requested by name in that window comes from the wrong game.

The cure for both is to remember which path the open bundle came from. I keep openBundlePath next to bundle and compare it at the start of a load. When it matches, the opening half is skipped and the load goes on with the bundle already held. When it differs, the old bundle is unloaded and the field cleared before the new file is requested. I compare the path and not the game name because the path is what Unity cares about, and it is already a plain string here.

With the new lines, the repeated request for the same game never calls LoadFromFileAsync. Its progress starts in the second half, so an asset request at 0.6 still reports 0.8, and the last call is done=true with progress 1 and no exception. For A, then B, then A, the second A finds B open under a different path, unloads B and opens A's file normally, since A was released when B was loaded.

Unload takes a flag, and I pass false. The header says every asset goes to the current GameSession, so sprites and prefabs from the old bundle may well be on screen when the next load begins. Unload(true) would destroy them under whoever holds them. The price is that returning to A later produces fresh copies, and the old ones linger until nothing references them and Unity collects unused assets. That is much milder than broken references. Audio clips set to stream from a bundle are the one kind of asset I would still check, as they may need the file open.

Overlap is the other half of the problem. Today each call to LoadBundleAsync starts its own coroutine at once, and two of them share the field and the flag. If the second asks for the same file, it can set bundle to null after the first has filled it. Unloading on a switch would make this worse, since one load could close a bundle another is still reading. So reuse and release are only safe if loads take turns.

I considered stopping the running coroutine when a new request arrives, but then the first caller would never get a final callback, and the callback contract rests on there being a last call. A queue keeps every caller's promise. GameSession goes through the static LoadBundle with a lambda of the same shape, and that call compiles and behaves as before when nothing else is loading: StartCoroutine runs the first step immediately, so the first progress report still arrives during the call.

The queue holds the enumerators themselves. An iterator method runs no code until its first MoveNext, so LoadAssetsCoroutine can be created at request time and started later. The path therefore has to be built in LoadBundleAsync and passed in. Otherwise a waiting load would read GS.gameName when its turn came, by which time the game may have changed. The log line that prints the game and path moves along with it, with its text unchanged.

Taking turns brings one new risk: a callback that throws. Today that kills only its own coroutine, but with an isLoading flag it could block every later load. RunLoad therefore steps the load inside try/finally, clears isLoading and starts the next one whatever happened. Wrapping it this way also covers the yield break on a failed open, so a missing file for one game does not hold up the next. I prefer a wrapper to a try block around the whole load body, which would bury the loading steps one level deeper for no gain.

The flag needs care as well. Requesting a load must make it false straight away, as it does now, even when the request comes from inside a final callback, so LoadBundleAsync clears it before queueing. The coroutine clears it again on starting, because the load before it will have set it to true. The next load starts from the finally block in the same step, with no yield between, so only the finishing load's own callback sees true when another is waiting. AtlasLoader should then not slip through between two queued loads.

Tests should pin down the same game twice in a row, ending with done=true both times; A, B, A with all three succeeding; and two requests in one frame, where the second callback is silent until the first has had its last call. A throwing callback followed by another request should show the queue moving on, and an asset taken from A should still be usable after B is loaded. One limit is worth knowing: if a bundle file is replaced on disk while its game is open, a reload returns the content already open, where today it simply fails.

@@ -3,12 +3,17 @@
  * passes every asset in it to the current GameSession. The coroutine runs in two halves: opening
  * the bundle file reports progress from 0 to 0.5, and loading all its assets reports from 0.5 to
  * 1, once per frame through the caller's callback. The opened bundle stays in a field so that
- * LoadBundles can later pull a sprite atlas out of it by name. LoadBundles does nothing until the
- * coroutine has set that field.
+ * LoadBundles can later pull a sprite atlas out of it by name. LoadBundles does nothing while no
+ * bundle is open.
+ *
+ * Loads run one at a time, in the order they were asked for, and at most one bundle is open. A
+ * load for the bundle file that is already open reuses it and reports from 0.5 on; a load for any
+ * other file unloads the open bundle first.
  */
 using UnityEngine;
 using UnityEngine.U2D;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using GameLogic;
 
@@ -18,7 +23,7 @@
 	{
 	    /// <summary>
 	    /// done is true only on the last call, and e is non-null only when the bundle file could
-	    /// not be opened.
+	    /// not be opened. A load that waits for an earlier one makes no calls until its turn comes.
 	    /// </summary>
 	    public delegate void LoadCallback(bool done, float progress, UnityException e);
 
@@ -26,6 +31,10 @@
 
 	    private static BundleLoader _instance;
 	    private static GameObject _obj;
+
+	    // Loads asked for but not yet started, oldest first.
+	    private readonly Queue<IEnumerator> waitingLoads = new Queue<IEnumerator>();
+	    private bool isLoading = false;
 
 	    /// <summary>
 	    /// The host GameObject is created on the first call and marked DontDestroyOnLoad, so scene
@@ -57,12 +66,38 @@
 
 	    public void LoadBundleAsync(LoadCallback cb)
 	    {
-	        StartCoroutine(LoadAssetsCoroutine(cb));
+	        LoadAllAssetsAsyncFinish = false;
+	        // The path is built now, because the current game may have changed when the turn comes.
+	        string bundlePath = PathManager.GetAssetBundlePathForGame(GS.gameName) + PathManager.GetAssetBundleNameForGame(GS.gameName);
+	        Log.Error("LoadAssetsCoroutine(" + GS.gameName + ") :" + bundlePath);
+
+	        waitingLoads.Enqueue(LoadAssetsCoroutine(bundlePath, cb));
+	        StartNextLoad();
+	    }
+
+	    private void StartNextLoad()
+	    {
+	        if (isLoading || waitingLoads.Count == 0)
+	        {
+	            return;
+	        }
+	        isLoading = true;
+	        StartCoroutine(RunLoad(waitingLoads.Dequeue()));
 	    }
 
 	    private AssetBundle bundle;
+	    // The file that bundle was opened from; only meaningful while bundle is set.
+	    private string openBundlePath;
 
+		/// <summary>
+		/// Set when a load succeeds and cleared when another is asked for. If a load is already
+		/// waiting, it is cleared again as soon as the final callback returns.
+		/// </summary>
 		public bool LoadAllAssetsAsyncFinish = false;
+
+		/// <summary>
+		/// Adds nothing while another game's bundle is still being opened.
+		/// </summary>
 		public void LoadBundles(string tag)
 		{
 			if (bundle !=null)
@@ -76,26 +111,36 @@
 	    /// Progress example: an open request at 0.6 reports 0.3, and an asset request at 0.6
 	    /// reports 0.5 + 0.3 = 0.8. If the open fails, the callback gets done=false, progress 0.5
 	    /// and an exception, and the coroutine ends with LoadAllAssetsAsyncFinish still false.
+	    /// The open request is skipped when bundlePath is the file that is already open.
 	    /// </summary>
-	    private IEnumerator LoadAssetsCoroutine(LoadCallback cb)
+	    private IEnumerator LoadAssetsCoroutine(string bundlePath, LoadCallback cb)
 	    {
 			LoadAllAssetsAsyncFinish = false;
-			string bundlePath = PathManager.GetAssetBundlePathForGame(GS.gameName) + PathManager.GetAssetBundleNameForGame(GS.gameName);
-			Log.Error("LoadAssetsCoroutine(" + GS.gameName + ") :" + bundlePath);
 
-			AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(bundlePath);
+			if (bundle != null && openBundlePath != bundlePath)
+			{
+				// false keeps the assets that were already handed out alive.
+				bundle.Unload(false);
+				bundle = null;
+			}
 
-			while (!bundleLoadRequest.isDone)
-			{
-				cb(false, bundleLoadRequest.progress * 0.5f, null);
-				yield return new WaitForEndOfFrame();
-			}
-			
-			bundle = bundleLoadRequest.assetBundle;
 			if (bundle == null)
 			{
-				cb(false, 0.5f, new UnityException("Failed to load AssetBundle!"));
-				yield break;
+				AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(bundlePath);
+
+				while (!bundleLoadRequest.isDone)
+				{
+					cb(false, bundleLoadRequest.progress * 0.5f, null);
+					yield return new WaitForEndOfFrame();
+				}
+
+				bundle = bundleLoadRequest.assetBundle;
+				if (bundle == null)
+				{
+					cb(false, 0.5f, new UnityException("Failed to load AssetBundle!"));
+					yield break;
+				}
+				openBundlePath = bundlePath;
 			}
 			
 			Log.Error("start LoadAllAssetsAsync, bundlePath = " + bundlePath);
@@ -122,5 +167,25 @@
 			Log.Error("progress cb finish");
 
 		}
+
+		/// <summary>
+		/// Runs one load to its end, then starts the next one in the same step. The finally block
+		/// keeps the queue moving even when a callback throws.
+		/// </summary>
+		private IEnumerator RunLoad(IEnumerator load)
+		{
+			try
+			{
+				while (load.MoveNext())
+				{
+					yield return load.Current;
+				}
+			}
+			finally
+			{
+				isLoading = false;
+				StartNextLoad();
+			}
+		}
 	}
 }
